Startup hands data config bytes from the main thread to a worker thread, and that hand-over has no way to fail. If one data config file can't be read, loading stops before the splash appears, the player is told nothing, and the worker waits forever on a thread that can keep the process alive. Shutting the app director down mid-load doesn't stop the worker either. A read failure should reach the player through the existing loading error message, naming the file, with loading continuing as it does after a worker failure. The worker should never outlive its purpose.

The loading coroutine starts a worker thread early, so that serializer setup overlaps with building the asset depot. The worker then needs bytes that only the main thread can read out of the dataconfig bundle, so it blocks in `WaitForDataConfigBytes` until `SetDataConfigBytesFilled` is called. That call is the only thing in the control that sets the event. Everything about the worker's ending therefore depends on the main thread reaching one particular line.

That line sits after a loop that loads each file and takes `ar.Asset.bytes`. If a file is missing from the bundle or its asset comes back null, the loop throws, the exception leaves the coroutine, and the event is never set. The worker stays parked in `WaitOne`. The thread is created with a plain `new Thread`, which makes it a foreground thread, and a foreground thread can hold a process open after everything else is finished.

The player's side is just as poor. The data config block runs before the splash screen is created, so a failure there happens before anything is on screen. Yet the same coroutine already has a path for loading trouble: after the worker ends, it looks at `threadControl.Exception` and shows a localized message box. A deserialization error gets that treatment, while a read error a moment earlier in the same hand-over does not. I want both halves of the hand-over to report in the same way.

Take a data config file called Sample that is absent from the bundle. Today the path is `DataConfig/Data/Sample.proto.bytes`, reading it throws, and the coroutine ends there with the worker still waiting. With the new code the read fails inside `ReadDataConfigFile`, which wraps the cause in an `InvalidOperationException` carrying the path. The control records it and wakes the worker, and the coroutine moves on to the splash. Once the worker has ended, the text placed into the localized message is `InvalidOperationException: Can't read DataConfig/Data/Sample.proto.bytes`.

The wrapping matters because the message is built from only the type name and the message of the exception. A bare null reference would tell neither the player nor a developer which file is at fault. The original exception is kept as the inner one, so the log entry still carries the cause. I put the wrapping in a small per-file method, so that a failure to lock the bundle or to list the files is reported as itself and is not blamed on whichever file happened to come last.

The simplest alternative is a `finally` that always sets the event. That would wake the worker with a dictionary that is only partly filled, and it would go straight on to deserialize it. The resulting error would be about a missing key or something similar, and it would hide the real cause. The worker has to be able to tell "the bytes are ready" from "there will be no bytes", so `WaitForDataConfigBytes` now returns a bool, and the worker returns before creating its loaders when the answer is false.

A timeout on the wait would be another option, but there is no honest number for it. Serializer setup and bundle reading vary by device, and a limit that is generous enough for a slow phone is useless as a failure signal. The main thread knows exactly when it has failed, so an explicit `Fail` is both quicker and certain.

Shutdown is the second route by which the worker loses its purpose. Between starting the worker and signalling it, the coroutine never yields, so the director is unlikely to be disposed in that window. It can well be disposed during the splash, though, while the worker is still busy with the serializers. Today the event is already set by then, and the worker goes on to run `DataConfig.Initialize` for a director that is gone. With the new code, `OnDispose` calls `Abandon`, and the check after the wait sees the flag even though the bytes were filled, so the worker returns without deserializing. For this reason an abandoned hand-over has to win over a filled one.

There is a limit here that I accept. A worker that is already inside `DataConfig.Initialize` runs to its end, because nothing in that call can be interrupted from here. Joining the thread in `OnDispose` would close that gap, but it would freeze the main thread for as long as deserialization takes, which is a worse trade. Making the thread a background one at least means that such a worker can't hold the process open.

A failure while building the depot or replaying atlas requests also falls between starting the worker and signalling it. I leave those exceptions to propagate as they do now, since the string table, the client config and the music prefab come out of the depot and there is nothing sensible to continue with. The worker is still covered: it no longer keeps the process alive, and `OnDispose` releases it because the control is held in a field from the moment it is created.

Holding the control in a field brings a cost of its own. The control owns the dictionary with every data config file in it, and the director lives as long as the app session. If the field were never cleared, those bytes would stay in memory for good. So the coroutine sets the field to null as soon as the worker is no longer alive, and keeps using its local variable to look at the exception. `OnDispose` clears the field too, and the local variable means that this can't trip the coroutine.

Both threads can now record a failure, so the property with an open setter is no longer enough. The worker may fail in serializer setup while the main thread is failing on a file. I keep the first exception under a lock, because the message box shows only one and the earlier one is the more likely cause. Neither is lost, since each side still logs its own exception before handing it to the control. The thread itself moves into the control as well, which lets the coroutine ask `threadControl.IsAlive` and spares it a second variable.

One small ordering difference is deliberate. The worker is now woken after the dataconfig bundle has been unlocked, where before it was woken just inside the lock. The worker only ever touches the copied byte arrays, so it doesn't need the bundle. The gain is that anything that goes wrong in the locked part, unlocking included, happens before the worker has been told that the bytes are good.

A test should pin down the control first: a wait returns true after filling, false after `Fail` or `Abandon`, and false when `Abandon` follows filling, and the first of two failures is the one kept. At the level of the director, a depot that can't supply one data config file should lead to the message box with that file's path and then to the remaining loading steps, with the worker ended. A normal load should still end with no exception recorded and data config initialized. The worker should also be checked to stop when the director is disposed while serializers are still being set up.

@@ -3,7 +3,8 @@
  * strings, platform, local manifest and audio behind a splash window. Meanwhile a background
  * thread initializes protocol serializers and deserializes data config from bytes that the main
  * thread reads out of the "dataconfig" bundle. The two sides meet through a LoadingThreadControl:
- * the worker blocks on its event until the bytes are filled, and the coroutine later polls until
+ * the worker blocks on its event until the bytes are filled or the hand-over is given up, and the
+ * coroutine reports a failure of either side once
  * the worker ends. After loading, CoMain spawns the entry game director prefab, and the director
  * then owns these services, serves sprite atlas requests, tracks the current user and acts on the
  * update task.
@@ -35,31 +36,80 @@
         /// <summary>
         /// Shared between the loading coroutine on the main thread and the worker thread. The main
         /// thread fills DataConfigBytes and only then signals, and the worker reads the dictionary
-        /// only after WaitForDataConfigBytes returns, so the two never touch it at the same time.
+        /// only after WaitForDataConfigBytes returns true, so the two never touch it at the same
+        /// time. Fail and Abandon release the worker without bytes.
         /// </summary>
         class LoadingThreadControl
         {
-            ManualResetEvent m_filled = new ManualResetEvent(false);
+            readonly object m_lock = new object();
+            ManualResetEvent m_released = new ManualResetEvent(false);
             Dictionary<string, byte[]> m_filesBytes = new Dictionary<string, byte[]>();
+            Thread m_thread;
+            Exception m_exception;
+            bool m_abandoned;
 
             /// <summary>
-            /// Set by the worker when its loading fails; the main thread reads it only after the
-            /// thread has stopped running.
+            /// The first failure of either side, or null when there was none.
             /// </summary>
-            public Exception Exception { get; set; }
+            public Exception Exception { get { lock (this.m_lock) return this.m_exception; } }
+
+            public bool IsAlive { get { return this.m_thread.IsAlive; } }
+
+            public void Start(ParameterizedThreadStart body)
+            {
+                this.m_thread = new Thread(body);
+                // A background thread can't keep the process alive when the app quits.
+                this.m_thread.IsBackground = true;
+                this.m_thread.Start(this);
+            }
 
             public void SetDataConfigBytesFilled()
             {
-                this.m_filled.Set();
-            }
-
-            public void WaitForDataConfigBytes()
-            {
-                this.m_filled.WaitOne();
+                this.m_released.Set();
+            }
+
+            /// <summary>
+            /// Tells the worker to give up. It skips deserialization even when the bytes have
+            /// already been filled, unless it has started on them.
+            /// </summary>
+            public void Abandon()
+            {
+                lock (this.m_lock)
+                    this.m_abandoned = true;
+
+                this.m_released.Set();
+            }
+
+            public void Fail(Exception exception)
+            {
+                lock (this.m_lock)
+                {
+                    if (this.m_exception == null)
+                        this.m_exception = exception;
+                }
+
+                this.Abandon();
+            }
+
+            /// <summary>
+            /// Blocks until the hand-over is settled; false means there is nothing to deserialize.
+            /// </summary>
+            public bool WaitForDataConfigBytes()
+            {
+                this.m_released.WaitOne();
+
+                lock (this.m_lock)
+                    return !this.m_abandoned;
             }
 
             public Dictionary<string, byte[]> DataConfigBytes { get { return this.m_filesBytes; } }
         }
+
+        /// <summary>
+        /// Set only while the loading thread may be running, so the config bytes can be collected
+        /// afterwards.
+        /// </summary>
+        LoadingThreadControl m_loadingThreadControl;
 
         /// <summary>
         /// Must be set before CoLoading reaches the update query step; when false, no update task
@@ -133,13 +183,20 @@
         }
 
         /// <summary>
-        /// Tears down in a set order: the repeating unload is cancelled, the user and platform are
-        /// released, atlas refs and the UI root are disposed, then the main bundle lock, and the
-        /// asset depot goes last so it outlives everything loaded through it.
+        /// Tears down in a set order: the repeating unload is cancelled, an unfinished loading
+        /// thread is told to give up, the user and platform are released, atlas refs and the UI
+        /// root are disposed, then the main bundle lock, and the asset depot goes last so it
+        /// outlives everything loaded through it.
         /// </summary>
         protected override void OnDispose()
         {
             CancelInvoke("UnloadDisposedBundles");
+
+            if (this.m_loadingThreadControl != null)
+            {
+                this.m_loadingThreadControl.Abandon();
+                this.m_loadingThreadControl = null;
+            }
 
             Dvm.DisposableObject.SafeDispose(ref this.m_user);
             Dvm.DisposableObject.SafeDispose(ref this.m_platform);
@@ -188,14 +245,13 @@
             using (new ProfileScope("CoLoading Total"))
             {
                 LoadingThreadControl threadControl;
-                Thread loadingThread;
                 using (new ProfileScope("Create loading thread"))
                 {
                     threadControl = new LoadingThreadControl();
-                    loadingThread = new Thread(LoadingThread);
-                    // The control object is passed as the thread parameter; inside, the thread
-                    // blocks until SetDataConfigBytesFilled below.
-                    loadingThread.Start(threadControl);
+                    this.m_loadingThreadControl = threadControl;
+                    // The control passes itself as the thread parameter; inside, the thread blocks
+                    // until ReadDataConfigBytes below settles the hand-over.
+                    threadControl.Start(this.LoadingThread);
                 }
 
                 using (new ProfileScope("Asset depot"))
@@ -221,22 +277,8 @@
 
                 using (new ProfileScope("Data config"))
                 {
-                    // The dataconfig bundle stays locked only while its files are copied into
-                    // memory; the worker deserializes the copied bytes, not the assets.
-                    using (this.m_assetDepot.LockBundle("dataconfig"))
-                    {
-                        // DataConfig
-                        foreach (var file in DataConfig.GetFiles(true, true))
-                        {
-                            var path = string.Format("DataConfig/Data/{0}.proto.bytes", file);
-                            using (var ar = this.m_assetDepot.Load<TextAsset>(path))
-                                threadControl.DataConfigBytes.Add(file, ar.Asset.bytes);
-                        }
-
-                        // Signals the worker. This must run after every file is added, since the
-                        // worker reads the dictionary as soon as it wakes.
-                        threadControl.SetDataConfigBytesFilled();
-                    }
+                    // Doesn't throw; a failure is kept on the control and shown further below.
+                    this.ReadDataConfigBytes(threadControl);
                 }
 
                 // Splash screen
@@ -335,11 +377,14 @@
                         {
                             // Polls once per frame instead of joining, so the main thread keeps
                             // running the splash while the worker finishes.
-                            while (loadingThread.IsAlive)
+                            while (threadControl.IsAlive)
                                 yield return null;
 
-                            // A worker failure is shown to the user as "TypeName: message" inside
-                            // the localized text, and loading then continues.
+                            this.m_loadingThreadControl = null;
+
+                            // A failure to read or to deserialize is shown to the user as
+                            // "TypeName: message" inside the localized text, and loading then
+                            // continues.
                             if (threadControl.Exception != null)
                             {
                                 var exception = string.Format("{0}: {1}", threadControl.Exception.GetType().Name, threadControl.Exception.Message);
@@ -391,8 +436,54 @@
         }
 
         /// <summary>
+        /// Copies the data config files into memory and wakes the worker. When that fails, the
+        /// worker is released without bytes and the failure is left on the control.
+        /// </summary>
+        void ReadDataConfigBytes(LoadingThreadControl threadControl)
+        {
+            try
+            {
+                // The dataconfig bundle stays locked only while its files are copied into memory;
+                // the worker deserializes the copied bytes, not the assets.
+                using (this.m_assetDepot.LockBundle("dataconfig"))
+                {
+                    foreach (var file in DataConfig.GetFiles(true, true))
+                        threadControl.DataConfigBytes.Add(file, this.ReadDataConfigFile(file));
+                }
+
+                // Signals the worker. This must run after every file is added, since the worker
+                // reads the dictionary as soon as it wakes.
+                threadControl.SetDataConfigBytesFilled();
+            }
+            catch (Exception ex)
+            {
+                this.LogException(ex);
+                threadControl.Fail(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads one data config file; the exception names the file, since its message is what the
+        /// user gets to see.
+        /// </summary>
+        byte[] ReadDataConfigFile(string file)
+        {
+            var path = string.Format("DataConfig/Data/{0}.proto.bytes", file);
+            try
+            {
+                using (var ar = this.m_assetDepot.Load<TextAsset>(path))
+                    return ar.Asset.bytes;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Can't read {0}", path), ex);
+            }
+        }
+
+        /// <summary>
         /// Initializes protocol serializers if that has not been done yet, then blocks for the data
-        /// config bytes and feeds the same dictionary to both loaders for DataConfig.Initialize.
+        /// config bytes and feeds the same dictionary to both loaders for DataConfig.Initialize. It
+        /// ends early when the control reports that there is nothing to deserialize.
         /// Any exception is logged and stored on the control, so the thread always ends and the
         /// coroutine's IsAlive poll finishes.
         /// </summary>
@@ -413,7 +504,8 @@
                     using (new ProfileScope("[LoadingThread] Deserialize data config"))
                     {
                         // DataConfig
-                        threadControl.WaitForDataConfigBytes();
+                        if (!threadControl.WaitForDataConfigBytes())
+                            return;
 
                         var dataConfigLoader = new DataConfigAssetBundleLoader(threadControl.DataConfigBytes);
                         var keywordsLoader = new KeywordsAssetBundleLoader(threadControl.DataConfigBytes);
@@ -424,7 +516,7 @@
             catch (Exception ex)
             {
                 this.LogException(ex);
-                threadControl.Exception = ex;
+                threadControl.Fail(ex);
             }
         }
 
